The tests in ObjectStoreTests leave things behind. Every run drops several folders in the system temp directory, two of them with a copy of the test assembly. It also leaves ini files in the working directory's conf folder and ManifestFile.ApplicationStartup pointing at the last scanned folder. Both manifest scans also register their environment value under the same fixed key, so one test could pass on another's value.

Each test should clean up its own files as far as the operating system allows, restore the startup folder and use its own key. A failed cleanup must not fail a test. All existing checks stay, and the cleanup itself needs tests.

The tests that need a temporary folder all start the same way: they combine Path.GetTempPath() with Path.GetRandomFileName(), call Directory.CreateDirectory and write into the result. That gives every test an empty folder, but nothing deletes the folder afterwards. Scan does this for two tests, the two PcoSystem tests do it once each, and the event-log test does it once, so one full run leaves five folders. The two from Scan each hold a copy of the test assembly, which makes them the heaviest.

EachPropertyIsReadFromItsOwnIniFile has the same problem in another location. It creates conf relative to the current directory and writes TestFirstProperty.ini and TestSecondProperty.ini there. Those files stay next to whatever the working directory holds, usually the build output, and any later code that looks for properties in that folder finds them.

The third leftover is not a file. Scan assigns ManifestFile.ApplicationStartup and never puts the old value back. That is merely untidy while the folder still exists, but it becomes wrong once the folder is deleted, because the static value would then name a directory that is gone. Deleting folders and restoring this value therefore have to happen together.

The environment key is a separate weakness in isolation. The header comment says that tests touching process-wide state use unique keys or fresh folders, but the MANIFEST constant hard-codes testplugin.cfg as the Contrib key. Both manifest tests scan a manifest with that key and with the same value pattern. If a scan registers the value even for a manifest it later skips, and ManifestWithoutRequiredNodeIsSkipped runs first, the key already holds TestFolder-TestPlugin.xml when PluginManifestIsFoundAndParsed runs. In that case its assertion on OTEnvironment.Get proves nothing about its own scan. I do not know whether the skipped manifest gets that far, and a key per test makes the question irrelevant.

For the cleanup I want one small disposable type, TestWorkspace, rather than a try/finally in each test. The folder creation is already repeated in four places, and a finally block in each would double the repetition and be easy to forget in the next test. xUnit creates a new instance of the test class for every test and disposes it afterwards. A workspace held in a field of ObjectStoreTests therefore lives exactly as long as one test, and it is disposed even when an assertion fails.

The workspace has three operations: CreateFolder, WriteProperty and UseAsApplicationStartup. Each one records what it changes, and Dispose undoes only what was recorded. In particular, ApplicationStartup is written back only if the workspace set it. A dictionary or XML test never touches that static value, so its disposal must not write to it either. If UseAsApplicationStartup is called twice, the first call's previous value is the one to keep, because the second call would otherwise record a temporary folder as the value to restore.

Deletion has to be best effort. Scan copies an assembly and then has it searched, and the search probably loads that copy. On Windows a loaded assembly file cannot be deleted while the process runs, and the attempt ends in UnauthorizedAccessException or IOException. An exception from Dispose would make a test fail although everything it checks is correct, so I swallow those two types and nothing else. The consequence is that a scan folder may still survive on such a system, and the task allows for that.

Each deletion gets its own try block, so one locked folder does not stop the others from being removed. The startup value is restored before any deletion, which means that no file problem can prevent it and the static value does not refer to a folder that is being removed.

The conf folder needs more care than the temporary folders, because it is not necessarily ours. The workspace remembers it only if WriteProperty had to create it, and it deletes it with the non-recursive Directory.Delete, which throws IOException when anything is left inside. That exception is swallowed as well, so a foreign ini file keeps the folder alive. I considered saving and restoring an ini file that already exists under the same name. I decided against it, because the likeliest origin of a TestFirstProperty.ini is an earlier run of this very test, and restoring it would preserve the leftover forever.

The paths are stored in absolute form through Path.GetFullPath. If something changes the current directory during a test, the relative name conf would point elsewhere at disposal, while the absolute path still names the file that was written.

For the key, the manifest template gets a second slot, {1}, and each test instance supplies testplugin- followed by a random file name and .cfg. Both callers must pass this second argument, since string.Format throws a FormatException when a placeholder has no argument. The %FOLDER% and %NAMEFILECONFIG% placeholders contain no braces, so formatting leaves them for the manifest parser as before. Scan has to become an instance method because it now uses the workspace field.

Take PluginManifestIsFoundAndParsed as an example. At present it looks up testplugin.cfg and expects TestFolder-TestPlugin.xml, and the other manifest test formats the same key and value. With a key per test, it might look up testplugin-k3x0vq1z.4ab.cfg and still expect TestFolder-TestPlugin.xml, but only its own manifest ever carried that key. For the ini test, conf/TestFirstProperty.ini with the content first remains after the test today, while under the new code the file exists during the asserts and is deleted when the test instance is disposed.

None of the existing assertions needs to become weaker. The first PcoSystem test still expects Load to return false before the configuration file is written, and CreateFolder gives it an empty folder just as the old lines did. The event-log test still saves, loads and saves again within one folder, and its random id stays. The ini test still expects none for TestMissingProperty. The header comment has to change, because it should now say who removes the files and restores ApplicationStartup.

The workspace deserves tests of its own, because a cleanup that silently does nothing would otherwise go unnoticed. One test pins down that a non-empty folder and an ini file are gone after disposal. Another sets the startup folder twice and expects the value from before the first call. A third lets an inner workspace share conf with the test's own workspace and expects the outer property to remain readable through ConfigLoader. The last one deletes one of two folders early and expects disposal to finish without an exception and still remove the other. I leave out a test with a locked file, because the result of deleting an open file depends on the platform.

@@ -2,12 +2,14 @@
  * Tests for the ObjectStore library covering plug-in manifest scanning, localized dictionary
  * lookup and XML translation, controller memory-segment files, XML node parsing and cloning,
  * event-log save and reload, a property-getter delegate, per-property ini files, and state-list
- * cloning. Several tests first write their input to a fresh temporary folder, so each run reads
- * only its own files. Scan copies this test assembly next to a manifest, points
- * ManifestFile.ApplicationStartup at that folder and searches it; later asserts build expected
- * paths from that static value. EventLogger, OTEnvironment and ApplicationStartup are
- * process-wide, so tests that touch them use unique keys or fresh folders.
+ * cloning. Each test owns a TestWorkspace, which hands out fresh temporary folders and writes conf
+ * ini files, and which removes them again when the test ends. Scan copies this test assembly next
+ * to a manifest, points ManifestFile.ApplicationStartup at that folder and searches it; later
+ * asserts build expected paths from that static value. EventLogger, OTEnvironment and
+ * ApplicationStartup are process-wide, so tests that touch the first two use unique keys, and the
+ * workspace puts ApplicationStartup back.
  */
+using System.Collections.Generic;
 using System.IO;
 using ObjectStore.configuration;
 using ObjectStore.dictionary;
@@ -44,11 +46,111 @@
         public override string Kind { get { return "circle"; } }
     }
 
-    public class ObjectStoreTests
+    /// <summary>
+    /// Keeps track of the folders, ini files and startup folder that one test sets up, and undoes
+    /// them on Dispose.
+    /// </summary>
+    public sealed class TestWorkspace : System.IDisposable
     {
+        /// <summary>Relative to the current directory, where ConfigLoader looks for ini files.</summary>
+        private const string CONF_FOLDER = "conf";
+
+        private readonly List<string> folders = new List<string>();
+        private readonly List<string> files = new List<string>();
+
+        // Set only when this workspace had to create the conf folder itself.
+        private string createdConfFolder;
+        private bool startupChanged;
+        private string previousStartup;
+
+        /// <summary>Creates a new, empty temporary folder and returns its path.</summary>
+        public string CreateFolder()
+        {
+            // A random name keeps files from other tests and earlier runs out of the folder.
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            folders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>Writes conf/name.ini with the value as its whole content and returns its path.</summary>
+        public string WriteProperty(string name, string value)
+        {
+            if (!Directory.Exists(CONF_FOLDER))
+            {
+                Directory.CreateDirectory(CONF_FOLDER);
+                createdConfFolder = Path.GetFullPath(CONF_FOLDER);
+            }
+            // The absolute path still names this file if the current directory changes later.
+            string file = Path.GetFullPath(Path.Combine(CONF_FOLDER, name + ".ini"));
+            files.Add(file);
+            File.WriteAllText(file, value);
+            return file;
+        }
+
+        /// <summary>Points ManifestFile.ApplicationStartup at the folder until Dispose.</summary>
+        public void UseAsApplicationStartup(string folder)
+        {
+            // Only the value from before the first call is worth restoring.
+            if (!startupChanged)
+            {
+                previousStartup = ManifestFile.ApplicationStartup;
+                startupChanged = true;
+            }
+            ManifestFile.ApplicationStartup = folder;
+        }
+
+        public void Dispose()
+        {
+            // Restored first, so that the static value never names a deleted folder.
+            if (startupChanged)
+            {
+                ManifestFile.ApplicationStartup = previousStartup;
+                startupChanged = false;
+            }
+            foreach (string file in files)
+                TryDelete(() => File.Delete(file));
+            foreach (string folder in folders)
+                TryDelete(() => Directory.Delete(folder, true));
+            // Not recursive: a conf folder that holds anybody else's files must stay.
+            if (createdConfFolder != null)
+                TryDelete(() => Directory.Delete(createdConfFolder));
+        }
+
+        /// <summary>
+        /// Runs one deletion and ignores file system errors. A scanned assembly can stay locked
+        /// until the process ends, and that must not fail a test.
+        /// </summary>
+        private static void TryDelete(System.Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
+    public class ObjectStoreTests : System.IDisposable
+    {
+        // xUnit creates one instance of this class per test, so both fields belong to one test.
+        private readonly TestWorkspace workspace = new TestWorkspace();
+        private readonly string contribKey = "testplugin-" + Path.GetRandomFileName() + ".cfg";
+
+        public void Dispose()
+        {
+            workspace.Dispose();
+        }
+
         /// <summary>
         /// Format template where {0} is the slot for the CompleteName node, and an empty string
-        /// leaves it out. The single reference names a BE engine called Missing, which nothing
+        /// leaves it out. {1} is the key of the Contrib entry, which each test makes unique because
+        /// OTEnvironment is process-wide. The single reference names a BE engine called Missing, which nothing
         /// installs. The Contrib value holds the %FOLDER% and %NAMEFILECONFIG% placeholders that
         /// the parsed manifest must expand.
         /// </summary>
@@ -58,15 +160,13 @@
             "<NeverShow>false</NeverShow><AlwaysShow>true</AlwaysShow><HasIcon>false</HasIcon>" +
             "<Folder>TestFolder</Folder><NameFileAssembly>TestPlugin.dll</NameFileAssembly>" +
             "<References><Item Name=\"Missing\" Version=\"1.0.0.0\" Type=\"BE\"><ListObjects/></Item></References>" +
-            "<Environment><Contrib key=\"testplugin.cfg\" value=\"%FOLDER%-%NAMEFILECONFIG%\"/></Environment></Manifest>";
+            "<Environment><Contrib key=\"{1}\" value=\"%FOLDER%-%NAMEFILECONFIG%\"/></Environment></Manifest>";
 
         /// <summary>Copies Tests.dll with the given manifest XML beside it into a new folder and scans it.</summary>
-        private static CollectionManifestFile Scan(string manifest)
-        {
-            // A random name gives each scan a new, empty folder, so files from earlier tests are
-            // never picked up.
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
+        private CollectionManifestFile Scan(string manifest)
+        {
+            // Each scan gets a new, empty folder, so files from earlier tests are never picked up.
+            string dir = workspace.CreateFolder();
             // The copied assembly is this test assembly, so the scanned dll contains
             // TestPluginManifest.
             File.Copy(typeof(TestPluginManifest).Assembly.Location, Path.Combine(dir, "Tests.dll"));
@@ -75,7 +175,7 @@
             File.WriteAllText(Path.Combine(dir, "Tests.xml"), manifest);
             // Must be set before Search and before the path asserts, which combine it with Folder
             // and NameFileAssembly.
-            ManifestFile.ApplicationStartup = dir;
+            workspace.UseAsApplicationStartup(dir);
             // The schema path names a file that is never created in the folder.
             return SearchTypeManifest.Search(dir, ".dll", ".xml", Path.Combine(dir, "none.xsd"), "TestPlugin", new LogWrapper()).ListManifest;
         }
@@ -84,7 +184,7 @@
         public void PluginManifestIsFoundAndParsed()
         {
             // Fills {0} with a CompleteName node, giving a complete manifest.
-            CollectionManifestFile list = Scan(string.Format(MANIFEST, "<CompleteName>Test.Plugin</CompleteName>"));
+            CollectionManifestFile list = Scan(string.Format(MANIFEST, "<CompleteName>Test.Plugin</CompleteName>", contribKey));
 
             // Single fails unless exactly one manifest was found, and IsType requires the exact
             // ManifestFile type.
@@ -97,7 +197,8 @@
             Assert.Equal(Path.Combine(ManifestFile.ApplicationStartup, "TestFolder", "TestPlugin.xml"), m.PathAbsoluteXMLConfig);
             // Worked expansion: %FOLDER% becomes TestFolder and %NAMEFILECONFIG% becomes
             // TestPlugin.xml, joined by the literal dash.
-            Assert.Equal("TestFolder-TestPlugin.xml", OTEnvironment.Get("testplugin.cfg"));
+            // Only this test's manifest carries the key, so the value comes from this scan.
+            Assert.Equal("TestFolder-TestPlugin.xml", OTEnvironment.Get(contribKey));
             // The referenced business engine is not installed, so the plug-in cannot start.
             Assert.Equal(ReferenceFile.ETypeReference.BE, ((ReferenceFile)Assert.Single(m.References)).TypeReference);
             Assert.True(m.IsMissingDependency);
@@ -109,7 +210,7 @@
         {
             // With an empty string in {0} there is no CompleteName node, and the scan returns no
             // entries at all.
-            Assert.Empty(Scan(string.Format(MANIFEST, "")));
+            Assert.Empty(Scan(string.Format(MANIFEST, "", contribKey)));
         }
 
         private static LocalizedDictionary Dictionary()
@@ -161,8 +262,7 @@
         [Fact]
         public void PcoSystemGivesSegmentSizeOfController()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
+            string dir = workspace.CreateFolder();
             // Load returns false while the configuration file does not exist yet.
             var segments = PcoSystem.PcoSystem.CreateMemorySegments();
             Assert.False(segments.Load(dir));
@@ -191,8 +291,7 @@
         [Fact]
         public void PcoSystemSegmentsLoadWithACommentInTheSegmentList()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
+            string dir = workspace.CreateFolder();
             var segments = PcoSystem.PcoSystem.CreateMemorySegments();
             // An XML comment node before the first segment must not stop the list from loading.
             File.WriteAllText(segments.GetConfigurationFilePath(dir),
@@ -236,8 +335,7 @@
         [Fact]
         public void EventUsageLogKeepsOneEntryForCallerWithComma()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
+            string dir = workspace.CreateFolder();
             // EventLogger is static, so a random id keeps this test's lines apart from any other
             // entries.
             string id = "TEST_USAGE_" + Path.GetRandomFileName();
@@ -269,9 +367,8 @@
         {
             // The conf folder is relative to the current directory. Each property is read from
             // conf/<name>.ini, whose whole content is the value.
-            Directory.CreateDirectory("conf");
-            File.WriteAllText(Path.Combine("conf", "TestFirstProperty.ini"), "first");
-            File.WriteAllText(Path.Combine("conf", "TestSecondProperty.ini"), "second");
+            workspace.WriteProperty("TestFirstProperty", "first");
+            workspace.WriteProperty("TestSecondProperty", "second");
 
             Assert.Equal("first", ConfigLoader.findMainProperty("TestFirstProperty", "none"));
             Assert.Equal("second", ConfigLoader.findMainProperty("TestSecondProperty", "none"));
@@ -294,5 +391,67 @@
             Assert.Equal(2, copy.Count);
             Assert.False(copy.AddEnabled);
         }
+
+        [Fact]
+        public void DisposedWorkspaceLeavesNoFiles()
+        {
+            string folder;
+            string ini;
+            using (TestWorkspace inner = new TestWorkspace())
+            {
+                folder = inner.CreateFolder();
+                // A file inside checks that a folder with content is removed too.
+                File.WriteAllText(Path.Combine(folder, "input.xml"), "<a/>");
+                ini = inner.WriteProperty("TestWorkspaceProperty", "value");
+                Assert.Equal("value", File.ReadAllText(ini));
+            }
+
+            Assert.False(Directory.Exists(folder));
+            Assert.False(File.Exists(ini));
+        }
+
+        [Fact]
+        public void DisposedWorkspaceRestoresApplicationStartup()
+        {
+            string before = ManifestFile.ApplicationStartup;
+            using (TestWorkspace inner = new TestWorkspace())
+            {
+                // The second call must not replace the remembered value with the first folder.
+                inner.UseAsApplicationStartup(inner.CreateFolder());
+                inner.UseAsApplicationStartup(inner.CreateFolder());
+                Assert.NotEqual(before, ManifestFile.ApplicationStartup);
+            }
+
+            Assert.Equal(before, ManifestFile.ApplicationStartup);
+        }
+
+        [Fact]
+        public void DisposedWorkspaceKeepsPropertiesOfOthers()
+        {
+            string innerIni;
+            using (TestWorkspace inner = new TestWorkspace())
+            {
+                // The inner workspace writes first, so it may be the one that creates conf.
+                innerIni = inner.WriteProperty("TestInnerProperty", "inner");
+                workspace.WriteProperty("TestOuterProperty", "outer");
+            }
+
+            Assert.False(File.Exists(innerIni));
+            Assert.Equal("outer", ConfigLoader.findMainProperty("TestOuterProperty", "none"));
+        }
+
+        [Fact]
+        public void WorkspaceDisposeToleratesAMissingFolder()
+        {
+            TestWorkspace inner = new TestWorkspace();
+            string missing = inner.CreateFolder();
+            string remaining = inner.CreateFolder();
+            Directory.Delete(missing);
+
+            // The failed deletion neither throws nor stops the next one.
+            inner.Dispose();
+
+            Assert.False(Directory.Exists(remaining));
+        }
     }
 }
